The developers level repeats the same long cave preset directory string eleven times in `post`, once per prefab it fetches. Adding, renaming or reordering a prop means copying that prefix again, and a typo in any one copy would be easy to miss. The check that decides whether the dragon prop is destroyed is also hard to read: two negations joined by an "or", with long lookups inline. Both spots should be tidied so the prefix lives in one place and the dragon condition reads as a plain statement of when the prop is kept. Behaviour must not change at all.

Today `post` makes eleven consecutive calls to `Prefabs.getInstance().fetch`. Each one passes a full literal path, and every path starts with the same `"_TinyKeep/Prefabs/Environments/Cave/Preset/"` prefix. Only the last segment differs: band_platform, drum_seat, drum_kit, keyboard_piano, piano_seat, pedestal, standpoint, blast_door, security_light, office and big_tree_01. The return values are thrown away, so the method is really just a list of names being fed one by one into the same call. The repetition is the weakness. The directory is spelled out eleven times, the names are buried at the end of long lines, and a change to the preset folder would have to be made in eleven places.

I want the prefix written once as a constant and the names held in one array, with `post` looping over the array. I considered a small helper method that takes a name and does the fetch. That would still leave eleven call lines, and it is no clearer than a loop over data. The names are pure data, so an array states that directly, and adding a twelfth prop becomes a one-word change.

The constant and the array go at the top of the class, before the constructor. They are `private`, so nothing outside the class can come to depend on them. The naming follows the upper-case constant style the file already uses through references such as `Strings.BEDROOM_CHAPTER` and `WorldEnvironment.ENVIRONMENTS`. The array is `static readonly` because the list is the same for every instance and should never be reassigned. The prefix can be a `const` string.

Order matters a little. `fetch` probably instantiates or loads the prefab, and any side effects would happen in call order. The array keeps exactly the same sequence as the current calls, and `foreach` over an array walks it front to back, so fetches happen in the same order. String concatenation gives identical paths. For example, `CAVE_PRESET_PATH + "drum_kit"` yields `"_TinyKeep/Prefabs/Environments/Cave/Preset/drum_kit"`, character for character the literal used today. The existing comment about discarded return values stays true, so I keep it above the loop.

The second spot is the end of `startPlaying`. The condition is `!GameObject.Find("avatar").GetComponent<Avatar>().appearance.dragon || !avatar.GetComponent<Avatar>().appearance.plusMode`. By De Morgan this is the negation of "dragon and plusMode". The comment above it already describes it that way: the prop survives only when both are true. I want the code to say what the comment says. So I compute a `keepDragonProp` boolean as the conjunction and destroy the prop when it is false.

I considered pulling both `Avatar` components into locals first. That would change evaluation. Today, when `dragon` is false, the `||` short-circuits and `avatar.GetComponent<Avatar>()` is never called. Fetching both up front would always touch the `avatar` field, which could matter if it were ever null at this point. Keeping both lookups inside a single `&&` expression preserves the short-circuit exactly: with `dragon` false, the right side is skipped just as before.

I also keep the two lookups as they are: `dragon` comes from the object found by name and `plusMode` from the `avatar` field. These are probably the same object, but that still has to be checked, and unifying them is not a pure refactor. The existing comment notes this difference, and I keep that wording and add a sentence about the short-circuit.

Three examples. With dragon true and plusMode false, the current expression is `!true || !false`, which is `false || true`, so `dragon_eating` is destroyed. The new `keepDragonProp` is `true && false`, which is false, so it is destroyed as well. With dragon false, the current code evaluates `!false` as true and stops, and the new code evaluates `false &&` and stops. In both cases the prop is destroyed and `plusMode` is never read. With both flags true, the old condition is false and the new keep flag is true, so the prop survives either way.

Nothing else depends on these internals. Other code only constructs the level with `new DevelopersLevel()` and uses it as a `Level`, and the added static members do not affect construction. The constructor settings, the mosh-pit room, the achievement and the spawn configuration are untouched. The header comment still describes `post` and `startPlaying` correctly, so it needs no change.

A test for this should record the sequence of paths handed to `fetch` during `post` and compare it with the eleven full paths in their current order. For the dragon prop, it should cover the four combinations of `dragon` and `plusMode` and check that `dragon_eating` is destroyed in every case except both true. It should also confirm that `plusMode` is not consulted when `dragon` is false.

@@ -8,6 +8,23 @@
 
 public class DevelopersLevel : Level
 {
+	
+	private const string CAVE_PRESET_PATH = "_TinyKeep/Prefabs/Environments/Cave/Preset/";
+	
+	// Fetched in this order by post.
+	private static readonly string[] CAVE_PRESETS = {
+		"band_platform",
+		"drum_seat",
+		"drum_kit",
+		"keyboard_piano",
+		"piano_seat",
+		"pedestal",
+		"standpoint",
+		"blast_door",
+		"security_light",
+		"office",
+		"big_tree_01"
+	};
 	
 	public DevelopersLevel() : base()
 	{
@@ -92,17 +109,9 @@
 		
 		// Return values are discarded, so nothing here positions or configures these objects,
 		// unlike the letter drops in the Desolation levels.
-		Prefabs.getInstance().fetch("_TinyKeep/Prefabs/Environments/Cave/Preset/band_platform");
-		Prefabs.getInstance().fetch("_TinyKeep/Prefabs/Environments/Cave/Preset/drum_seat");
-		Prefabs.getInstance().fetch("_TinyKeep/Prefabs/Environments/Cave/Preset/drum_kit");
-		Prefabs.getInstance().fetch("_TinyKeep/Prefabs/Environments/Cave/Preset/keyboard_piano");
-		Prefabs.getInstance().fetch("_TinyKeep/Prefabs/Environments/Cave/Preset/piano_seat");
-		Prefabs.getInstance().fetch("_TinyKeep/Prefabs/Environments/Cave/Preset/pedestal");
-		Prefabs.getInstance().fetch("_TinyKeep/Prefabs/Environments/Cave/Preset/standpoint");
-		Prefabs.getInstance().fetch("_TinyKeep/Prefabs/Environments/Cave/Preset/blast_door");
-		Prefabs.getInstance().fetch("_TinyKeep/Prefabs/Environments/Cave/Preset/security_light");
-		Prefabs.getInstance().fetch("_TinyKeep/Prefabs/Environments/Cave/Preset/office");
-		Prefabs.getInstance().fetch("_TinyKeep/Prefabs/Environments/Cave/Preset/big_tree_01");
+		foreach(string preset in CAVE_PRESETS) {
+			Prefabs.getInstance().fetch(CAVE_PRESET_PATH + preset);
+		}
 		
 	}
 	
@@ -126,8 +135,10 @@
 		
 		// The prop survives only when dragon and plusMode are both true; if either is false it is
 		// destroyed. dragon is read from the object named avatar, and plusMode from the avatar
-		// field.
-		if(!GameObject.Find("avatar").GetComponent<Avatar>().appearance.dragon || !avatar.GetComponent<Avatar>().appearance.plusMode) {
+		// field. The && stops before plusMode is read when dragon is false.
+		bool keepDragonProp = GameObject.Find("avatar").GetComponent<Avatar>().appearance.dragon
+			&& avatar.GetComponent<Avatar>().appearance.plusMode;
+		if(!keepDragonProp) {
 			Object.Destroy(GameObject.Find("dragon_eating"));
 		}
 	}
